Once a dropped object is registered, nothing outside the motion jobs can influence it: its speed is read once, and a landed item stays put whatever happens beside it. Gameplay code should be able to shove all dropped objects around a point outwards, strongest at the centre and fading evenly to nothing at a given radius, set landed ones moving again, and learn how many were affected.

A dropped object hands itself to the handler when it registers, and that is the only moment its speed comes in from outside: `rotate.GetVelocity()` is copied into `m_velocityRecord` and a default state goes into `m_stateRecord`. After that the jobs own both. Changing the object's own velocity later would therefore probably have no effect on the motion, and an explosion or shockwave has no way to reach items lying nearby.

The handler is the right place for this, because it already holds the transform, velocity and state of each registered object. I considered a call that pushes one given `DroppedObject`, but that needs a lookup from object to index, and every caller would have to gather the nearby items first. A loop over the records needs neither, since registration appends to all three together and the same index should refer to the same object in each. Removal goes through the bookkeeper, which presumably keeps them aligned, as the jobs would need that too.

Adding speed alone is not enough. The process job also updates landing state, and a landed item is probably held still by it, so a pushed object also gets the default state, the same neither-landed-nor-hovering start that registration gives. The new speed is added to the existing one, so an item in flight is deflected and keeps its momentum. Before touching the lists I call `Process()`, as unregistering does, so that no running job shares them. The overview comment says when the pending handle is completed, so it has to mention the push as well.

Take an item at rest 3 units to the right of the centre, with radius 6 and strength 10. Today its stored velocity stays (0, 0, 0) unless the jobs change it. With the push, the falloff is 1 - 3/6, so it becomes (5, 0, 0), the state is reset and the call returns 1 if no other item is in range. An item exactly 6 units away fails the `distance >= radius` check and keeps both its velocity and its state. An item exactly on the centre has no outward direction, so `math.normalizesafe` falls back to up and it gains (0, 10, 0). A zero or negative radius affects nothing, because every distance is at least that large, and the division is never reached.

The velocity is only stored by the call; the movement follows when the jobs next run. Calling it while a job is pending makes the main thread wait for that job, which is acceptable for an occasional blast but not for something applied every frame. A test should pin down the halfway value, the untouched item on the boundary, the upward fallback, the returned count, and that a landed item actually moves afterwards. That last one depends on how the process job treats the default state, so it still has to be checked in play.

@@ -3,8 +3,8 @@
  * sets up motion and rays, a batched raycast over its commands, and DroppedObjectProcessJob, which
  * moves the transforms and updates velocity and landing state. It then chains disposal of the
  * temporary arrays. Transform, velocity and state records are held per registered object. The
- * pending handle is completed in LateUpdate and before every register or unregister, so the lists
- * are not changed while a job reads them.
+ * pending handle is completed in LateUpdate and before every register, unregister or push, so the
+ * lists are not changed while a job reads them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +62,38 @@
         m_velocityRecord.Add(new float3(rotate.GetVelocity()));
         // A default state starts the object neither landed nor hovering.
         m_stateRecord.Add(default(DroppedObjectState));
+    }
+
+    /// <summary>
+    /// Pushes every registered object closer to center than radius away from it. The added speed
+    /// is strength at the center and falls off linearly to zero at radius. Returns the number of
+    /// objects pushed.
+    /// </summary>
+    public int PushObjects(Vector3 center, float radius, float strength)
+    {
+        // Completes any running job first, because that job reads and writes the same lists.
+        Process();
+        TransformAccessArray transforms = m_transformAccessRecorder.TransformAccessArray;
+        NativeArray<float3> velocities = m_velocityRecord.NativeList.AsArray();
+        NativeArray<DroppedObjectState> states = m_stateRecord.NativeList.AsArray();
+        float3 origin = center;
+        int pushedCount = 0;
+        for (int i = 0; i < transforms.length; i++)
+        {
+            float3 offset = (float3)transforms[i].position - origin;
+            float distance = math.length(offset);
+            if (distance >= radius)
+            {
+                continue;
+            }
+            // An object exactly at the center has no outward direction, so it is pushed up.
+            float3 direction = math.normalizesafe(offset, math.up());
+            velocities[i] += direction * (strength * (1f - distance / radius));
+            // Back to neither landed nor hovering, so an object at rest can move again.
+            states[i] = default(DroppedObjectState);
+            pushedCount++;
+        }
+        return pushedCount;
     }
 
     public void UnregisterRotate(DroppedObject rotate)
